The main menu has no way to learn how to play. The help-related artwork (a help button, the help screen image and an instruction background) is loaded at start-up, and a back-button texture is declared, but nothing ever draws any of it. Players only have play, music, sound, share, more apps and the offer wall. The menu should offer a help button that opens a full-screen help page with a way back. The Android back key should close that page rather than open the quit prompt. The banner should stay out of the way while the page is shown.

Today the menu has two visual states, chosen in OnGUI by the static isQuit flag. When it is false, OnGUI draws the try-me image and the music, sound, play, more apps and share buttons. When it is true, it draws texBG, the texQuit panel and two empty buttons over it, one for exit and one for back. Update flips isQuit on every Escape press, which on Android is the back key. There is no third state.

LoadMyResources already fetches helpBtn from "helpBtn", helpText from "HelpScreen" and instructionBG from "instructionBG". The field list also declares backText, but nothing assigns it. None of these four textures is ever passed to GUI.DrawTexture or GUI.Button. The help screen was clearly planned and the assets are in place, but no code path reaches them. That gap is what I want to close. I don't want to invent a different kind of help.

I will add a help state as a private instance bool, isHelp, rather than another static like isQuit. isQuit is static and public because other code reads and resets it; Menu.isQuit is assigned directly from outside the class. Help is purely local to this screen, so it has no reason to outlive the instance. An instance field defaults to false, which means every freshly constructed Menu starts on the menu proper. That keeps current callers, who build a Menu, set isQuit to false and drive Awake, Start, Update and OnGUI, on exactly the path they see now, until something presses the new button.

In OnGUI the cleanest shape is to test isHelp first: if it is set, draw the help screen; otherwise keep the existing `if(!isQuit) … else …` pair untouched, now as an else-if chain. I considered the alternative of nesting the help check inside the `!isQuit` branch. I rejected it because the quit-prompt branch would then still be reachable while help is up if isQuit were flipped from outside. Checking help first gives one clear priority: help, then menu, then quit prompt. The full-screen texMenu background is still drawn before any of them, as now.

Escape needs a matching change in Update. The current comment says each press flips between the menu and the quit prompt. If I left that as is, pressing the Android back key on the help page would set isQuit. With my ordering the help page would keep showing, and the quit prompt would pop up only once help was closed, which is confusing. So Escape while isHelp is set should just close help and leave isQuit alone. Only when help is not open does it keep its old toggle. For example, with isHelp true and isQuit false, one press today, if the state existed, would yield isQuit true. With the new lines it yields isHelp false and isQuit still false. With isHelp false the behaviour is byte-for-byte the old one: isQuit false becomes true, and true becomes false. I will rewrite the comment on that block to say this.

The help button goes into the menu branch next to the other buttons. It uses the same sizing rule as its neighbours, which the comment there spells out: x from screen width, size from screen height, the common SH*.15f by SH*.196f. I place it at SW*.32f on the bottom row, SH*.73f, continuing the share (SW*.04f) and more apps (SW*.18f) sequence. On a 1920 by 1080 screen that gives a rect at x 614.4, y 788.4, 162 wide and 211.68 high. More apps ends at 345.6 + 162 = 507.6, so there is no overlap. On a 4:3 screen the gap shrinks but stays positive: SW*.18 + SH*.15 is 0.39 SH against 0.43 SH for SW*.32. The button calls a small OpenHelp method. I keep it as a method because the same state change and its side effects are needed symmetrically on close.

OpenHelp plays the click when SoundOn is "True", like the play, more apps and share buttons do, then sets isHelp. Outside the Windows editor it also calls Share.HideAllAds so the banner cannot sit on top of the instructions. CloseHelp clears isHelp and, outside the editor, calls Share.DisplayInmobi to bring the banner back. That is the same call Start uses to show it in the first place. Both calls already appear in this file under the same platform guard, so the editor path stays free of plugin calls, exactly as Start keeps it. CloseHelp deliberately plays no sound, because it is also reached from Escape, and Escape has never played a click here. The back button plays the click itself before calling CloseHelp.

DrawHelp draws instructionBG across the whole screen, then helpText in a centred panel from SW*.1f, SH*.05f, SW*.8f wide and SH*.7f high. This is the same way the quit prompt lays texQuit over texBG with screen-fraction rects. Last comes a back button at SW*.85f, SH*.78f with the standard button size. On 1920 by 1080 that is x 1632, y 842.4, ending at 1794 horizontally and about 1054 vertically, inside the screen. On 4:3 it ends at 1.28 SH, still inside 1.33 SH. Its column matches the play button's x, so the right edge of the layout stays consistent.

backText has never been loaded, so I load it in LoadMyResources under "Back_Btn". That name follows the existing "Play_Btn", "Share_Btn" and "Music_On_Btn" pattern. The comment there already says a missing asset leaves the field null. I don't want the help page to be a dead end if that texture is not present in a given build, so DrawHelp falls back to a plain "Back" label through the GUI.Button overload that takes a string and a style. The quit prompt already uses that overload with string.Empty. This keeps the only exit from help visible whatever the asset state. Escape remains a second exit on devices with a back key.

The try-me offer-wall hotspot lives inside the menu branch, and its hit test runs only when that branch runs. So while help is open, touches in the top-left corner no longer open the offer wall. That is what I want: a tap on the help page should not launch something else. istexTryMe is not reset by help. It recovers on its own the first frame the mouse is up in the menu branch, because its else-if clears the latch whenever button 0 is not held. GUI.Button reports a click on release, so when Back or the help button fires, the mouse is already up on the next frame. Nothing carries over into the other state as a stray press.

The file header describes OnGUI as drawing either the menu buttons or the quit prompt, and Update as toggling the prompt on Escape. Both statements become incomplete, so I update that paragraph to mention the help screen and the Escape behaviour on it. The quit-prompt comment and the Load coroutine are unaffected.

Nothing outside the class needs to change. Menu.isQuit, Menu.pluginClass and Menu.jObject keep their names, types and static-ness, so the code that sets up the Android activity through them is untouched. The only public additions are OpenHelp and CloseHelp. For a freshly built Menu the only visible difference is one more button drawn in the menu branch, which is the requested feature.

A test should pin down several things. Escape with help open leaves isQuit false and returns to the menu. Escape with help closed still toggles isQuit as before. Opening help on a non-editor platform hides ads, and closing it calls DisplayInmobi, while on the Windows editor neither Share call happens. While help is open, the menu buttons and the quit prompt are not drawn. When the back texture is missing, a labelled button still appears and closes help.

@@ -1,8 +1,9 @@
 /*
  * Runs a main menu with Unity's immediate-mode GUI. Start rewrites the stored MusicOn and SoundOn
  * preferences to known values and loads button textures from Resources. Update toggles a quit
- * prompt on Escape and maps the music preference to global volume. OnGUI redraws, every frame,
- * either the menu buttons or the quit prompt depending on the static isQuit flag. Outside the
+ * prompt on Escape, or closes the help screen instead when it is open, and maps the music
+ * preference to global volume. OnGUI redraws, every frame, the help screen while it is open,
+ * otherwise the menu buttons or the quit prompt depending on the static isQuit flag. Outside the
  * Windows editor it calls Share for ads, sharing and an offer wall, and the buttons write
  * preferences that the next frame reads back.
  */
@@ -33,6 +34,10 @@
 
 	public GameObject MenuAudio;
 
+	// True while the help screen covers the menu. It is instance state, unlike isQuit, so every
+	// new Menu starts on the menu itself.
+	bool isHelp;
+
 	[System.NonSerialized]
 	public static AndroidJavaClass pluginClass;
 	[System.NonSerialized]
@@ -84,10 +89,16 @@
 	public  void Update()
 	{
 
-		// GetKeyDown fires once per press, so each Escape press flips between the menu and the
-		// quit prompt.
+		// GetKeyDown fires once per press. While the help screen is open Escape (the Android back
+		// key) only closes it and returns to the menu; otherwise each press flips between the menu
+		// and the quit prompt.
 		if (Input.GetKeyDown(KeyCode.Escape)) 
-			isQuit=!isQuit;
+		{
+			if(isHelp)
+				CloseHelp();
+			else
+				isQuit=!isQuit;
+		}
 		// The music preference sets AudioListener.volume, which silences all game audio, while
 		// SoundOn only gates the click sounds played here.
 		if(PlayerPrefs.GetString("MusicOn")=="True")
@@ -106,7 +117,11 @@
 		
 		
 		
-		if(!isQuit)
+		if(isHelp)
+		{
+			DrawHelp();
+		}
+		else if(!isQuit)
 		{	
 			if(istexTryMe)
 				GUI.DrawTexture(new Rect(0,0,Screen.height*.256f,Screen.height*.256f),texTryMe);
@@ -185,6 +200,10 @@
 				if(Application.platform != RuntimePlatform.WindowsEditor)
 					Share.share();
 			}
+
+			// Opens the help screen; it continues the bottom row after share and more apps.
+			if(GUI.Button(new Rect(SW*.32f,SH*.73f, SH*.15f,SH*.196f),helpBtn,mySkin.customStyles[0]))
+				OpenHelp();
 
 
 		}
@@ -233,8 +252,56 @@
 		texQuit= (Texture)Resources.Load("texQuit", typeof(Texture));
 
 		texTryMe= (Texture)Resources.Load("texTryMe", typeof(Texture));
+
+		// Used by the help screen's back button, which falls back to a text label when missing.
+		backText= (Texture)Resources.Load("Back_Btn", typeof(Texture));
 	
 
+	}
+
+	// Plays the click if sound is on and shows the help screen. Outside the Windows editor it
+	// also hides the banner so it cannot cover the instructions.
+	public  void OpenHelp()
+	{
+		if(PlayerPrefs.GetString("SoundOn")=="True")
+			audio.PlayOneShot(buttonClick,2);
+		isHelp = true;
+
+		if(Application.platform != RuntimePlatform.WindowsEditor)
+			Share.HideAllAds();
+	}
+
+	// Returns to the menu and, outside the Windows editor, shows the banner again the way Start
+	// does. It plays no click because Escape reaches it too.
+	public  void CloseHelp()
+	{
+		isHelp = false;
+
+		if(Application.platform != RuntimePlatform.WindowsEditor)
+			Share.DisplayInmobi();
+	}
+
+	// Draws instructionBG over the whole screen, the HelpScreen image in a centred panel and a
+	// back button in the bottom-right corner. Like the menu, x positions are fractions of screen
+	// width and button sizes fractions of screen height.
+	void DrawHelp()
+	{
+		GUI.DrawTexture(new Rect(0,0,SW,SH),instructionBG);
+		GUI.DrawTexture(new Rect(SW*.1f,SH*.05f,SW*.8f,SH*.7f),helpText);
+
+		Rect backRect = new Rect(SW*.85f,SH*.78f,SH*.15f,SH*.196f);
+		bool backPressed;
+		if(backText != null)
+			backPressed = GUI.Button(backRect,backText,mySkin.customStyles[0]);
+		else
+			backPressed = GUI.Button(backRect,"Back",mySkin.customStyles[0]);
+
+		if(backPressed)
+		{
+			if(PlayerPrefs.GetString("SoundOn")=="True")
+				audio.PlayOneShot(buttonClick,2);
+			CloseHelp();
+		}
 	}
 
 	/// <summary>
